The in-process debug-scene tests build towers by finding a tower place by name and looking its tower up in the data by hand, each in its own way, and the sibling test classes that start the same scene have no shared way to do it. The fire-toggle coverage is also thin: it checks one tower standing when the panel opened and one built after, but not several standing towers, nor a tower built while the toggle is already on. Wanted: one shared way to build a named tower on a numbered place, and cases that cover those toggle situations.

The tests here share one helper already, StartDebugSceneHere, which the battle, boosts and towers test classes also call. Right after starting the scene, almost every in-process test builds a tower, and each one spells that out differently. The Job25 test writes the whole chain inline for a Frost tower on TowerPlace1. The fire-toggle test first looks up the Cannon into a local and then calls GetComponent<TowerPlace>().Build(cannon, 0) twice, on TowerPlace1 and TowerPlace2. The lookup is the same First(t => t.Name == ...) over Host.Data.Towers.towers each time, and the second argument is always 0.

So the small feature is a second internal static helper beside StartDebugSceneHere that takes a tower name and a place number, builds that tower there with the same 0 the tests pass today, and hands back the TowerPlace. The place number defaults to 1, since TowerPlace1 is where every single-tower case builds. Returning the place rather than the tower's animator matters: the existing test runs the program for 0.1 s after building before it asks for GetComponentInChildren<TowerAnimator>(), so the tower's children are probably not ready the moment Build returns. The caller keeps that step.

I considered passing the tower data object instead of a name, which is what Build takes. But every call site starts from a name, and the name is what reads well in a test ("Cannon", 2). An unknown name still fails loudly, because First throws when nothing matches, which is the right behaviour in a test helper. Making it internal, like StartDebugSceneHere, lets the sibling classes use it without changing anything they call today. StartDebugSceneHere itself keeps its signature and body, so the existing calls, including the one wrapped in try/finally, behave exactly as before.

The existing uses switch over. The Job25 line becomes BuildTower("Frost"). In the fire-toggle test, the local cannon and the two inline builds become BuildTower("Cannon", 1) and BuildTower("Cannon", 2). The later lines that fetch the animators through GameObject.Find("TowerPlace1") and "TowerPlace2" stay as they are, so that test checks the same things in the same order.

Now the toggle coverage. Today the test presses AllTowersFire once and asserts first.Attack is true and later.Attack is false. It then presses again and asserts only first.Attack is false. The second press says nothing about the later tower. If the toggle's off path picked up towers anew, for example by searching the scene again, the later tower would be touched then and the test would not notice. I add Assert.False(later.Attack) after the second press. That makes the existing test stricter without loosening anything.

The first new case covers several towers standing when the panel opens. It builds Cannons on places 1 and 2, runs 0.1 s, presses DebugButton and collects both animators. It then checks all are false before the toggle, all true after one press and all false after the second. The current test has only one tower in the "standing" set, so it cannot tell "switches every found tower" from "switches the first one found". With two, that difference shows. For example, under the current lines a toggle that only reached TowerPlace1's tower would pass. Under the new case the second animator's Attack would stay false after the first press and Assert.All would fail on it.

The second new case covers a tower built while the toggle is on. It builds a Cannon on place 1, opens the panel, presses AllTowersFire, then builds a Cannon on place 2 and runs 0.1 s. It checks the toggle reads on and the later tower's Attack is false. After a second press it checks both towers are false. I deliberately do not assert first.Attack is still true after those 0.1 s of running. Whether the animator keeps a forced Attack across frames with no creeps about depends on tower code outside this file, and the existing test only ever reads Attack straight after a press. Reading fire.isOn instead pins down that the toggle really is on when the later tower appears. That matches the "[toggle on]" state the Job27 screen dump reports after one click.

Edge cases: both new tests build two Cannons. Job27 shows one Cannon taking Build from 100 to 60, so two fit in the level's 100 even if the in-process Build checks the cost. The helper also works for TowerPlace numbers beyond 2 if the level has them, since it only concatenates the number onto "TowerPlace". A missing place would throw a NullReferenceException on GetComponent, again a loud failure. Each new test calls StartDebugSceneHere first, so each gets its own scene and save folder, like the others.

Nothing outside the tests changes. No scene object, message text or host behaviour is touched. Job27, which drives the game through the host process, stays as it is, because its clicks go through names on the screen rather than through the new helper.

@@ -20,6 +20,14 @@
             Host.Program.Run(1);
         }
 
+        /// <summary>Builds the named tower on the debug scene's TowerPlace of that number, and gives back the place (its tower's children come a frame later).</summary>
+        internal static TowerPlace BuildTower(string tower, int place = 1)
+        {
+            var towerPlace = GameObject.Find("TowerPlace" + place).GetComponent<TowerPlace>();
+            towerPlace.Build(Host.Data.Towers.towers.First(t => t.Name == tower), 0);
+            return towerPlace;
+        }
+
         /// <summary>The effects show nothing the host prints, so this one runs the debug scene's battle in the test's own process.</summary>
         [Fact]
         public void Job25_FrostFadesDustDetachesOnDeathAndTheDeathBurstsCoinRisesThenAllAreRemovedInTime()
@@ -27,7 +35,7 @@
             StartDebugSceneHere();
             Assert.Equal("Main Camera", Assert.Single(UnityEngine.Object.FindObjectsOfType<Camera>()).name);   // the battle's own camera gave way
 
-            GameObject.Find("TowerPlace1").GetComponent<TowerPlace>().Build(Host.Data.Towers.towers.First(t => t.Name == "Frost"), 0);
+            BuildTower("Frost");
             Host.Pointer.PressUI(GameObject.Find("WaveButton(Clone)").GetComponent<Button>());
             FadingParticles frost = null;
             for (int i = 0; i < 100 && frost == null; i++) { Host.Program.Step(); frost = UnityEngine.Object.FindObjectOfType<FadingParticles>(); }
@@ -88,11 +96,10 @@
         public void TheFireToggleSwitchesTheTowersStandingWhenTheDebugPanelOpened()
         {
             StartDebugSceneHere();
-            var cannon = Host.Data.Towers.towers.First(t => t.Name == "Cannon");
-            GameObject.Find("TowerPlace1").GetComponent<TowerPlace>().Build(cannon, 0);
+            BuildTower("Cannon", 1);
             Host.Program.Run(0.1f);
             Host.Pointer.PressUI(GameObject.Find("DebugButton").GetComponent<Button>());
-            GameObject.Find("TowerPlace2").GetComponent<TowerPlace>().Build(cannon, 0);
+            BuildTower("Cannon", 2);
             Host.Program.Run(0.1f);
             var first = GameObject.Find("TowerPlace1").GetComponentInChildren<TowerAnimator>();
             var later = GameObject.Find("TowerPlace2").GetComponentInChildren<TowerAnimator>();
@@ -103,6 +110,47 @@
             Assert.False(later.Attack);
             Host.Pointer.PressUI(fire);
             Assert.False(first.Attack);
+            Assert.False(later.Attack);
+        }
+
+        /// <summary>Every tower standing when the debug panel opens fires with the toggle, and stops with it.</summary>
+        [Fact]
+        public void TheFireToggleSwitchesEveryTowerStandingWhenTheDebugPanelOpened()
+        {
+            StartDebugSceneHere();
+            var places = new[] { BuildTower("Cannon", 1), BuildTower("Cannon", 2) };
+            Host.Program.Run(0.1f);
+            Host.Pointer.PressUI(GameObject.Find("DebugButton").GetComponent<Button>());
+            var fire = GameObject.Find("AllTowersFire").GetComponent<Toggle>();
+            var animators = places.Select(p => p.GetComponentInChildren<TowerAnimator>()).ToArray();
+            Assert.All(animators, a => Assert.False(a.Attack));
+
+            Host.Pointer.PressUI(fire);
+            Assert.All(animators, a => Assert.True(a.Attack));
+            Host.Pointer.PressUI(fire);
+            Assert.All(animators, a => Assert.False(a.Attack));
+        }
+
+        /// <summary>A tower built while the toggle is on does not fire, and switching the toggle off leaves every tower quiet.</summary>
+        [Fact]
+        public void ATowerBuiltWhileTheFireToggleIsOnStaysQuiet()
+        {
+            StartDebugSceneHere();
+            BuildTower("Cannon", 1);
+            Host.Program.Run(0.1f);
+            Host.Pointer.PressUI(GameObject.Find("DebugButton").GetComponent<Button>());
+            var fire = GameObject.Find("AllTowersFire").GetComponent<Toggle>();
+            Host.Pointer.PressUI(fire);
+            BuildTower("Cannon", 2);
+            Host.Program.Run(0.1f);
+            var first = GameObject.Find("TowerPlace1").GetComponentInChildren<TowerAnimator>();
+            var later = GameObject.Find("TowerPlace2").GetComponentInChildren<TowerAnimator>();
+            Assert.True(fire.isOn);
+            Assert.False(later.Attack);
+
+            Host.Pointer.PressUI(fire);
+            Assert.False(first.Attack);
+            Assert.False(later.Attack);
         }
 
         [Fact]
